The protocol counters cannot be trusted while several threads use them. Two byte updates in the same direction can overlap so that one length vanishes from the total, and a reset that lands in the middle of an update is undone by it. Reading the shared category while it is being released can even hand the caller null.

Byte totals should include every length, a reset should start all traffic counters from the same moment, and callers should always get a usable object. A release whose zeroing fails should still discard the object. Counter names, types and existing calls must stay as they are.

The weakest spot is how byte totals are kept. UpdateIncomingBytes and UpdateOutgoingBytes each read the raw value, add the message length to a local variable and write the sum back. Nothing ties the read to the write, so two threads in the same method can both start from the same old total.

Take an incoming total of 1000 and two threads passing 250 and 400. Under the present lines both can read 1000, then one stores 1250 and the other 1400. Whichever write comes last wins, so the total ends at 1250 or 1400 and never at the correct 1650. If the read and the write happen as one step, the second thread reads either 1250 or 1400 and the result is 1650 in both orders.

Resetting has the same hole. ResetAllCounters writes 0 to each counter in turn without holding anything. If an update has already read 1000 when the reset writes 0, the update then stores 1250 and the old total is back as though no reset had happened. With the new lines the reset either waits for that update and then writes 0, or runs first and the update stores 250.

There is a quieter problem in the reset too. Because it zeroes counters one after another while traffic keeps arriving, the event counter and the byte counter start from slightly different moments. Anyone comparing messages with bytes after a reset is comparing two different periods. I want every traffic counter to start from one point in time, which means message increments have to stay out of the way while the zeros are written, and not only the byte updates.

The shared object has a race of its own. The Instance getter tests the field and then reads it again to return it. ReleaseInstance sets that field to null, so a release between the two reads can make the getter return null, and the final return after the lock has the same exposure. Callers such as the device manager invoke methods directly on Instance, so a null there becomes a NullReferenceException in message handling code. Copying the field into a local and testing that copy closes the first gap, and returning from inside the lock closes the second. I also mark the field volatile, since the fast path reads it without the lock.

ReleaseInstance clears the field last, after zeroing and disposing. During that window the unlocked path of the getter still gives out an object that is about to be disposed, or already is. I detach the object first. A thread that then finds null waits on singletonLock until the release is finished and builds a fresh instance. The early null test outside the lock also goes, because it can miss an instance that another thread is just constructing.

Detaching first raises the question of what happens when zeroing throws. Today the exception leaves the field set and the object undisposed. Once the field is already null, nobody could reach that object to dispose it, so Dispose moves into a finally block. The exception still reaches the caller, but the object is gone afterwards and the next access builds another one. That is a visible difference, though only on a failing path.

For the counting itself I considered an in-memory total updated with Interlocked and copied to the published counter. That creates a second source of truth which the reset would have to keep in step, and two threads could still publish their sums in the wrong order. An increment-by-amount call on the base class would be neat, but I would have to check that one exists and how it behaves. A lock around the existing GetRawValue and SetRawValue calls relies only on operations the class already uses.

One lock for everything would be correct, but receiving and sending have no reason to wait for each other. I give each direction its own lock and keep it together with the names of that direction's four counters in a small private class, TrafficDirection. The two byte methods then become single calls to one shared AddBytes, and choosing a message counter no longer needs an outgoing test in every case of the switch. The public methods keep their signatures.

The two direction objects are static on purpose. After a release, a thread may still hold the old object while others use a new one, and both probably write to the same published counters under the same names. Locks stored per object would let those two race again. This does not make a released object usable. A thread that kept a reference across the release still calls into a disposed object, just as it can today, and I leave that alone.

Nested locks need a fixed order. Only the reset takes both direction locks, always incoming before outgoing, and the update paths take just one. Creating or releasing the instance holds singletonLock first and reaches the direction locks through the reset, while no update path here goes the other way. The base counter calls run inside a direction lock, so it still has to be checked that they never touch the shared Instance property. I expect they do not, since they already have the object they work on.

Some limits are worth stating. The device manager changes the connection counters directly through the base methods, and the outbound processor does the same for send failures, so those changes do not take a direction lock. They are not part of the read, add and write sequence, and the comment on ResetAllCounters says which counters the guarantee covers. Byte counting and message counting also remain separate calls, so a reset can still fall between the two for one message. Closing that would need a different call from the processors.

Message selection must not change in any case. An outgoing Response still goes to #OutgoingResponses and an incoming Event to #IncomingEvents. A type that is none of the three makes GetMessageCounterName return null, and UpdateMessageCounters returns without counting, which matches the present default branch. The null message check stays ahead of the selection, so the helper never sees a null message.

A test should run many threads that each add a known length in one direction and compare the growth of the total with the exact sum, then do the same with both directions at once. Another should mix resets with updates, stop the traffic, reset once more and expect the traffic totals to be 0. For the lifecycle, one thread can loop over ReleaseInstance while others read Instance and assert that it is never null. A small table of type and direction pairs pins the counter choice, including a type that counts nothing.

@@ -4,6 +4,8 @@
  * twelve counters defines the category, and each new instance zeroes all of them. Byte-count
  * updates add a length to a running total. Message updates pick one counter from message type and
  * direction. Both kinds of update do nothing while the configuration-driven Enabled flag is off.
+ * Updates in one direction run one at a time, and a reset holds off both directions, so no length
+ * is lost and all traffic counters restart from the same moment.
  * ReleaseInstance zeroes and disposes the shared object, so the next access builds a new one.
  */
 using System;
@@ -27,45 +29,55 @@
 
         private static readonly object singletonLock = new object();
 
-        private static ProtocolPerformanceCategory instance;
-
-        /// <summary>
-        /// The unlocked null test returns quickly once the instance exists. The second test inside
-        /// the lock stops two threads that both saw null from each constructing an instance.
+        // Written only under singletonLock. Volatile because the Instance getter reads it unlocked.
+        private static volatile ProtocolPerformanceCategory instance;
+
+        /// <summary>
+        /// The unlocked null test returns quickly once the instance exists. It works on a local copy,
+        /// so a concurrent ReleaseInstance cannot turn the result into null after the test. The
+        /// second test inside the lock stops two threads that both saw null from each constructing
+        /// an instance.
         /// </summary>
         public static ProtocolPerformanceCategory Instance
         {
             get
             {
-                if (instance != null)
-                    return instance;
+                ProtocolPerformanceCategory current = instance;
+                if (current != null)
+                    return current;
 
                 lock (singletonLock)
                 {
                     if (instance == null)
                         instance = new ProtocolPerformanceCategory();
-                }
-
-                return instance;
-            }
-        }
-
-        /// <summary>
-        /// The counters are zeroed before Dispose, while the instance can still write to them.
-        /// Clearing the field afterwards means a later Instance read constructs a fresh object.
+
+                    return instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The field is cleared first, so no other thread is handed an object that is about to be
+        /// disposed. A thread that reads Instance meanwhile waits for the lock and then constructs a
+        /// fresh object. The counters are zeroed before Dispose, while the released object can still
+        /// write to them, and Dispose runs even if zeroing fails.
         /// </summary>
         public static void ReleaseInstance()
         {
-            if (instance == null)
-                return;
-
             lock (singletonLock)
             {
-                if (instance != null)
-                {
-                    instance.ResetAllCounters();
-                    instance.Dispose();
-                    instance = null;
+                ProtocolPerformanceCategory released = instance;
+                if (released == null)
+                    return;
+
+                instance = null;
+                try
+                {
+                    released.ResetAllCounters();
+                }
+                finally
+                {
+                    released.Dispose();
                 }
             }
         }
@@ -138,6 +150,81 @@
 
         #endregion Defined PerfCounters
 
+        #region Traffic Directions
+
+        /// <summary>
+        /// Names the four traffic counters of one direction and carries the lock that every update
+        /// of those counters holds.
+        /// </summary>
+        private sealed class TrafficDirection
+        {
+            public readonly object CountLock = new object();
+            public readonly string BytesCounterName;
+
+            private readonly string eventsCounterName;
+            private readonly string commandsCounterName;
+            private readonly string responsesCounterName;
+
+            public TrafficDirection(string eventsCounterName, string commandsCounterName,
+                                    string responsesCounterName, string bytesCounterName)
+            {
+                this.eventsCounterName = eventsCounterName;
+                this.commandsCounterName = commandsCounterName;
+                this.responsesCounterName = responsesCounterName;
+                this.BytesCounterName = bytesCounterName;
+            }
+
+            /// <summary>
+            /// The message type selects exactly one counter of this direction. For example, a
+            /// Response in the outgoing direction gives #OutgoingResponses. Any other message type
+            /// gives null, which means that it is not counted.
+            /// </summary>
+            public string GetMessageCounterName(Message message)
+            {
+                switch (message.Type)
+                {
+                    case Solrovia.Messaging.Enums.MessageType.Event:
+                        return eventsCounterName;
+                    case Solrovia.Messaging.Enums.MessageType.Command:
+                        return commandsCounterName;
+                    case Solrovia.Messaging.Enums.MessageType.Response:
+                        return responsesCounterName;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // Static, so that a released object and its successor share the same locks. Code that needs
+        // both locks takes the incoming one first.
+        private static readonly TrafficDirection incomingTraffic = new TrafficDirection(
+            IncomingEventsCounterName, IncomingCommandsCounterName,
+            IncomingResponsesCounterName, IncomingBytesCounterName);
+
+        private static readonly TrafficDirection outgoingTraffic = new TrafficDirection(
+            OutgoingEventsCounterName, OutgoingCommandsCounterName,
+            OutgoingResponsesCounterName, OutgoingBytesCounterName);
+
+        /// <summary>
+        /// Reads the current raw total, widens the length to long and writes back the sum, all under
+        /// the lock of the direction. For example, a total of 1000 plus a messageLength of 250
+        /// stores 1250, and a second thread adding 400 at the same time brings it to 1650.
+        /// </summary>
+        private void AddBytes(TrafficDirection direction, Int32 messageLength)
+        {
+            if (!this.Enabled)
+                return;
+
+            lock (direction.CountLock)
+            {
+                long currentValue = this.GetRawValue(direction.BytesCounterName, PerfCounterInstanceType.Single);
+                currentValue += (long)messageLength;
+                this.SetRawValue(direction.BytesCounterName, PerfCounterInstanceType.Single, currentValue);
+            }
+        }
+
+        #endregion Traffic Directions
+
         #region Constructor
 
         /// <summary>
@@ -191,31 +278,19 @@
 
         #region Public Accessors
         /// <summary>
-        /// Reads the current raw total, widens the length to long and writes back the sum. For
-        /// example, a total of 1000 plus a messageLength of 250 stores 1250.
+        /// Adds the length to the incoming byte total. Safe to call from several threads at once.
         /// </summary>
         public void UpdateIncomingBytes(Int32 messageLength)
         {
-            if (!this.Enabled)
-                return;
-
-            long currentValue = this.GetRawValue(IncomingBytesCounterName, PerfCounterInstanceType.Single);
-            currentValue += (long)messageLength;
-            this.SetRawValue(IncomingBytesCounterName, PerfCounterInstanceType.Single, currentValue);
-        }
-
-        /// <summary>
-        /// Follows the same read, add and write steps as UpdateIncomingBytes, but on the outgoing
-        /// byte counter.
+            AddBytes(incomingTraffic, messageLength);
+        }
+
+        /// <summary>
+        /// Adds the length to the outgoing byte total. Safe to call from several threads at once.
         /// </summary>
         public void UpdateOutgoingBytes(Int32 messageLength)
         {
-            if (!this.Enabled)
-                return;
-
-            long currentValue = this.GetRawValue(OutgoingBytesCounterName, PerfCounterInstanceType.Single);
-            currentValue += (long)messageLength;
-            this.SetRawValue(OutgoingBytesCounterName, PerfCounterInstanceType.Single, currentValue);
+            AddBytes(outgoingTraffic, messageLength);
         }
 
         /// <summary>
@@ -230,25 +305,16 @@
             if (message == null)
                 throw new ArgumentNullException("message");
 
-            String counterName;
-            // Type and direction select exactly one counter. For example, a Response with outgoing
-            // set to true increments #OutgoingResponses. Any other message type returns without
-            // counting anything.
-            switch (message.Type)
-            {
-                case Solrovia.Messaging.Enums.MessageType.Event:
-                    counterName = outgoing ? OutgoingEventsCounterName : IncomingEventsCounterName;
-                    break;
-                case Solrovia.Messaging.Enums.MessageType.Command:
-                    counterName = outgoing ? OutgoingCommandsCounterName : IncomingCommandsCounterName;
-                    break;
-                case Solrovia.Messaging.Enums.MessageType.Response:
-                    counterName = outgoing ? OutgoingResponsesCounterName : IncomingResponsesCounterName;
-                    break;
-                default:
-                    return;
-            }
-            this.Increment(counterName, PerfCounterInstanceType.Single);
+            TrafficDirection direction = outgoing ? outgoingTraffic : incomingTraffic;
+            String counterName = direction.GetMessageCounterName(message);
+            if (counterName == null)
+                return;
+
+            // The lock keeps the increment from landing in the middle of ResetAllCounters.
+            lock (direction.CountLock)
+            {
+                this.Increment(counterName, PerfCounterInstanceType.Single);
+            }
         }
 
         /// <summary>
@@ -256,12 +322,21 @@
         /// counters, without checking Enabled. It is safe to call from the constructors because
         /// field initializers have already filled counterCreationData before any constructor body
         /// runs.
+        /// Both direction locks are held until the last counter is written, so the byte and message
+        /// counters of both directions restart from the same moment. Counters that callers change
+        /// directly through the base class, such as the connection counters, do not take these locks.
         /// </summary>
         public void ResetAllCounters()
         {
-            foreach (CounterCreationData data in CounterCreationData)
-            {
-                this.SetRawValue(data.CounterName, PerfCounterInstanceType.Single, (long)0);
+            lock (incomingTraffic.CountLock)
+            {
+                lock (outgoingTraffic.CountLock)
+                {
+                    foreach (CounterCreationData data in CounterCreationData)
+                    {
+                        this.SetRawValue(data.CounterName, PerfCounterInstanceType.Single, (long)0);
+                    }
+                }
             }
         }
         #endregion Public Accessors
